The breakover element treats both polarities alike: it fires on the magnitude of the voltage and conducts in either direction. That suits a symmetric trigger, but a one-directional part such as a dinistor cannot be modelled, because reverse voltage above the breakover level opens it and lets a large reverse current through. We need an option to make the element one-way. It should fire and conduct only while terminal A is positive against B, show just the blocked leakage in reverse, and drop out when the polarity turns. It must be off by default, so existing parts keep their results.

The element has two states, and neither knows about direction. While blocked, `Wants` compares `Math.Abs(v)` with `Vbo`, so a large negative voltage opens it just as a positive one does. While open, `Cur` multiplies by `Math.Sign(v)` and so mirrors the forward curve, and the holding test takes the absolute value of that current. For a symmetric trigger this is right. For a part that should block in reverse there is no field to say so, and raising `Vbo` is no help because it shifts both directions together.

With the default values the gap is easy to see. Take a blocked element at v = −40 V: 40 exceeds 32, so `Wants` answers true and the element is due to open. Once open at that voltage, `Cur` gives −(40 − 22)/100 − 40 µA, about −0.18 A. With the one-way option set, the same −40 V gives −40 nA and `Wants` answers false, so the element stays shut. At +30 V in the open state both the present and the new lines give 0.08 A plus 30 µA, because the forward branch is not touched.

I want a boolean `OneWay` field beside the existing public parameters, false by default. Separate reverse values for `Vbo` and `Von` would be more general, but a very high reverse `Vbo` alone would only stop reverse firing. An element already opened in the forward direction could still conduct backwards after the voltage swings through zero. Direction therefore has to affect conduction as well as firing, and one flag expresses that without asking for extreme numbers. Forward is A positive against B, which follows the sign of v already used in `Stamp` and `Wants`.

The test itself goes into a small `Reversed(v)` helper, because three places must agree on it. If `Cur` blocked reverse current but `Stamp` still entered the conducting branch, the solver would be handed a conductance that does not belong to the reported current. With the shared condition, `Stamp` places 1e-9 S exactly where `Cur` returns `v * 1e-9`, with no source term needed, as in the blocked state today.

I considered keeping the 1e-6 S term in reverse while the element is open, since it already exists in the conducting curve. The blocked 1e-9 S is better: an open one-way element under reverse voltage then looks the same to the solver as a shut one, so dropping out causes no jump in that region. At v = 0 both expressions give zero current, so the curve stays continuous and only its slope changes there, from 1e-9 to 1e-6 S. The check uses a strict `v < 0.0`, which leaves zero volts on the forward side.

The state still must not change inside `Stamp`; the header comment makes that a rule, and the new branch only reads v and the flag. The switch-off goes through `Wants`, which returns false as soon as the voltage is reversed. For an open one-way element at −30 V that means a request to close, where today the roughly 0.08 A reverse current is above the 1 mA `Ihold` and keeps it open. Returning before the `Ihold` comparison also covers a holding current set to zero, which even the tiny leakage would otherwise satisfy.

Existing callers construct the element with two pins, and with the flag false `Reversed` is always false, so every condition reduces to what it is now. A part definition has to set the field to get the new behaviour; nothing turns it on by itself. The bench view sets its glow from `On`, so a one-way part should probably go dark once its reverse drop-out has been committed.

Tests should pin the default first: −40 V still opens a symmetric element, and the current at −30 V in the open state is the negative of that at +30 V. With `OneWay` set, −40 V must leave a blocked element blocked, +40 V must open it, and an open one moved to −30 V must report −30 nA and have an event pending. One more case should check that the stamped conductance times v equals the reported current in reverse.

@@ -1,6 +1,8 @@
 /*
  * Models a two-state breakover switch for a nonlinear solver. While blocked it stamps only a tiny
  * leakage conductance. While on it stamps a linearised curve with offset Von and slope 1/Ron.
+ * With OneWay set it fires and conducts only while A is positive against B; under the opposite
+ * polarity it shows the blocked leakage in either state, and an open device asks to be closed.
  * Stamp never changes the state: the caller asks EventPending and then calls CommitEvent, so
  * within one solve the element stays a fixed piecewise model.
  */
@@ -14,13 +16,29 @@
         public bool On;                       // запёртый или открытый режим
         public bool Glows;
         public double Vbo = 32.0, Von = 22.0, Ihold = 1e-3, Ron = 100.0;
+
+        /// <summary>Односторонний прибор (динистор): открывается и проводит, только когда A
+        /// положительнее B, а при обратном напряжении остаётся одна утечка.
+        /// По умолчанию выключено: обе полярности равноправны.</summary>
+        public bool OneWay;
+
         public override bool IsNonlinear { get { return true; } }
 
         public BreakoverDevice(int a, int b) { A = a; B = b; }
 
+        /// <summary>Напряжение приложено против проводящего направления одностороннего прибора.
+        /// Для симметричного всегда false.</summary>
+        bool Reversed(double v)
+        {
+            return OneWay && v < 0.0;
+        }
+
         double Cur(double v)
         {
-            if (!On) return v * 1e-9;
+            // A reversed one-way device leaks exactly like a blocked one, so closing it under
+            // reverse voltage does not make the current jump.
+            if (!On || Reversed(v)) return v * 1e-9;
+            // The sign mirrors the curve for negative v, which gets here only with OneWay off.
             double s = Math.Sign(v);
             // Example with the defaults, conducting at v = 30 V: (30 − 22)/100 = 0.08 A plus 30 µA
             // from the 1e-6 S term. Below Von only that 1e-6 S term remains, so the current never
@@ -31,7 +49,8 @@
         public override void Stamp(SimContext c)
         {
             double v = c.V(A) - c.V(B);
-            if (!On)
+            // Same condition as in Cur: the stamp and the reported current must agree.
+            if (!On || Reversed(v))
             {
                 c.G(A, B, 1e-9);
                 return;
@@ -46,10 +65,14 @@
         }
 
         /// <summary>Должен ли прибор быть открытым: открытый держится, пока ток выше Ihold,
-        /// запёртый открывается, когда напряжение превысило Vbo.</summary>
+        /// запёртый открывается, когда напряжение превысило Vbo. Односторонний прибор
+        /// при обратном напряжении не открывается и не удерживается.</summary>
         bool Wants(SimContext c)
         {
             double v = c.V(A) - c.V(B);
+            // Checked before Ihold and Vbo, so that even Ihold = 0 cannot hold a reversed device
+            // open on its leakage.
+            if (Reversed(v)) return false;
             if (On) return Math.Abs(Cur(v)) > Ihold;
             return Math.Abs(v) > Vbo;
         }
